Two enumerations in the common types have no member for the value zero. `FolderType` and `SkypeConversationType` therefore have a default that is not a defined member: a field that was never set, or a record whose type could not be worked out, holds an undefined value. `FolderType` also skips 2. A raw number taken from a record and cast straight to either type can become a value that fits no member, and later `switch` or display code quietly mishandles it.

Both types need an explicit "unknown" state. There should also be one supported way to turn a raw number into one of these types, so that an unrecognised number lands on that unknown state rather than an undefined value.

Most enumerations in this file give the value zero a real meaning. `ConversationType.CALL`, `ContactType.SEARCH_CONTACT`, `RECORD_TYPE.ALL`, `ReaderType.SQLITE`, `SMSStatus.Sent` and `MessengerType.CALL` are all zero. `FolderType` starts at `APPOINTMENT = 1`, and `SkypeConversationType` starts at `Individual = 1`. In C#, a freshly created object, a zero-filled struct or `default(T)` holds 0 for an enum field. For these two types, 0 is not a member.

`FolderType` also jumps from `APPOINTMENT = 1` to `JOURNAL = 3`, so 2 is not defined either. The folder type is probably copied into fields such as `m_FolderType` on folder identifiers. Elsewhere in the program, item handling assigns `m_objFolderID.m_FolderType` from a parameter object. Any path that leaves that field untouched, or fills it by casting a stored integer, can end up with a value the enum does not describe. Such a value falls through every `case` of a `switch`, fails `Enum.IsDefined`, and prints as a bare number.

Here are two concrete cases. Today a raw 2 cast to `FolderType` gives a value whose `ToString()` is "2", and it equals none of the members. Today `default(SkypeConversationType)` prints "0" and is neither `Individual` nor `Group`. After the change, `default(SkypeConversationType)` is `Unknown`. Converting a raw 2 through the new helper gives `FolderType.UNKNOWN`. Converting a raw 7 gives `CONTACT`, the same as a direct cast does today.

I can see two ways to fix this. One is to renumber the existing members so that zero and the gap are covered. That is out of the question. These values are probably stored, or compared against numbers read from the databases the other comments mention, and shifting `APPOINTMENT` or `CONTACT` would silently change what existing data means. The other way leaves every existing value as it is. It gives 0 a name and adds a small converter that maps anything undefined onto that name. This is the one I am taking, because no existing member changes its number.

For naming, I follow each enum's own style. `FolderType` uses upper case, so its new member is `UNKNOWN = 0`. `SkypeConversationType` uses Pascal case, so its new member is `Unknown = 0`. I leave the gap at 2 in `FolderType` unfilled. I do not know what that number stood for, and giving it a folder meaning would be a guess. The converter handles it by treating it as unknown.

`OTHERS` needs its comment sharpened. Its summary says only that it includes the inbox and the like. Once `UNKNOWN` exists, a reader should be able to tell the two apart. `OTHERS` is a real folder that simply is not one of the listed kinds. `UNKNOWN` means the type was never determined or the stored number is not recognised. Without that distinction, someone might route unrecognised values to `OTHERS`, which would hide bad data as if it were an ordinary folder.

The converter is a static class with one method per enum. It checks `Enum.IsDefined` against the boxed `int` and returns either the cast value or the unknown member. `Enum.IsDefined` needs the argument to have the enum's underlying type. Both enums use the default `int`, so passing an `int` is correct and does not throw for any input. The class needs nothing beyond `System`, which the file already imports. The namespace comment already speaks of classes, so a small class here fits. I do not touch `ConversationType` or `MessengerType`. Their zero values are meaningful members, so they do not have the problem.

Callers will notice two things. First, `Enum.GetValues(typeof(FolderType))` and `Enum.GetValues(typeof(SkypeConversationType))` now include the new member. Code that builds a list of folder kinds from those calls will see one extra entry and may want to skip it. Second, an uninitialised field now prints as `UNKNOWN` or `Unknown` instead of "0". Every existing assignment of a member defined here compiles and behaves exactly as before, though one elsewhere in folder handling uses a `Deleted` member that this `FolderType` does not define. No existing member is renamed or renumbered, and direct casts keep working. The converter is an opt-in replacement for those casts.

Tests should check several things. `ToFolderType` should return `UNKNOWN` for 0, 2, 10 and a negative number. It should return the matching member for 1 and 3 through 9. `ToSkypeConversationType` should return `Unknown` for 0 and 3, and `Individual` and `Group` for 1 and 2. A test should also assert that `default(FolderType)` equals `FolderType.UNKNOWN` and `default(SkypeConversationType)` equals `SkypeConversationType.Unknown`. That fixes the zero mapping in place, so a later renumbering would fail visibly.

After this, I should look for places that cast integers to these two enums and switch them to the converter. I expect them to be in the record readers, but that still has to be checked. That work lies outside this file. Even without it, the new zero members already mean that an unset field has a name.

@@ -12,6 +12,12 @@
     public enum FolderType
     {
         /// <summary>
+        /// The folder type has not been determined or the stored value is not recognised.
+        /// This is the default value of the enumeration.
+        /// </summary>
+        UNKNOWN = 0,
+
+        /// <summary>
         /// Represents the appointment folder in the outlook 
         /// </summary>
         APPOINTMENT = 1,
@@ -47,7 +53,8 @@
         CONTACTGROUP = 8,
 
         /// <summary>
-        /// Others includes inbox etc.
+        /// Others includes inbox etc. This is a known folder which is not one of the above kinds,
+        /// unlike UNKNOWN which means the folder type could not be determined.
         /// </summary>
         OTHERS = 9,
     }
@@ -118,6 +125,12 @@
     public enum SkypeConversationType
     {
         /// <summary>
+        /// The conversation type has not been determined or the stored value is not recognised.
+        /// This is the default value of the enumeration.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
         /// An individual conversation
         /// </summary>
         Individual = 1,
@@ -225,5 +238,43 @@
         CONTACT = 3,
     }
 
+    /// <summary>
+    /// Converts raw numeric values, as read from the stored records, into the enumerations above.
+    /// Values which do not correspond to a defined member are mapped to the Unknown member instead of
+    /// producing an undefined enumeration value.
+    /// </summary>
+    public static class CommonTypeConverter
+    {
+        /// <summary>
+        /// Converts a raw value into a FolderType.
+        /// </summary>
+        /// <param name="p_nValue">Raw folder type value</param>
+        /// <returns>The matching FolderType, or FolderType.UNKNOWN if the value is not defined</returns>
+        public static FolderType ToFolderType(int p_nValue)
+        {
+            if (Enum.IsDefined(typeof(FolderType), p_nValue))
+            {
+                return (FolderType)p_nValue;
+            }
+
+            return FolderType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Converts a raw value into a SkypeConversationType.
+        /// </summary>
+        /// <param name="p_nValue">Raw conversation type value</param>
+        /// <returns>The matching SkypeConversationType, or SkypeConversationType.Unknown if the value is not defined</returns>
+        public static SkypeConversationType ToSkypeConversationType(int p_nValue)
+        {
+            if (Enum.IsDefined(typeof(SkypeConversationType), p_nValue))
+            {
+                return (SkypeConversationType)p_nValue;
+            }
+
+            return SkypeConversationType.Unknown;
+        }
+    }
+
     
 }
